Directory lookups can hang long after the six-second limit that is meant to bound them. The limit only covers getting the response headers. Once the headers arrive, the body is read with no limit of its own beyond the framework's long default, so a directory server that stalls or trickles its JSON keeps the search box or login waiting for a long time.

The whole exchange should finish or fail within the same six seconds: connecting, receiving the headers and reading the body. When time runs out, callers should get the same kind of timeout error that a slow GetResponse already gives them.

Today GetJson creates an HttpWebRequest, sets Timeout to 6000 and calls GetResponse. It then wraps the response stream in a StreamReader and calls ReadToEnd. The comment above the Timeout line says it plainly: the 6000 ms limit applies to GetResponse. In HttpWebRequest, Timeout bounds the wait for the response headers. Reads from the response stream are governed by ReadWriteTimeout instead, and the code never sets it. ReadToEnd therefore waits on every read as long as the framework's default allows, which is minutes rather than seconds. Nothing here bounds the total time across reads.

This matters because both ListServers and FindServer go through GetJson. ListServers is probably driven from the search box as the user types, and FindServer from the login form. A directory that sends its headers quickly and then stalls mid-body ties up the caller for far longer than the six seconds the code appears to promise. A server that sends one byte every few seconds never trips any limit at all.

Two examples show the difference. In the first, the directory answers in 200 ms and sends the whole body at once. Today that parses normally, and with the fix it parses identically. The body is read in one or two chunks well inside the budget, and the same serializer returns the same object graph. In the second, the headers arrive after 1500 ms and the body stops after its first few kilobytes. Today GetJson sits in ReadToEnd until the default read timeout expires. With the fix, the next read is given 6000 − 1500 = 4500 ms at most. When it fails, the elapsed time is at or past 6000, so the caller gets a WebException with status Timeout about six seconds after the lookup began.

The simplest option the code suggests is to set ReadWriteTimeout to 6000 next to Timeout and stop there. That bounds each individual read, but it does not bound the lookup. GetResponse could take nearly 6000 ms and then each read could take nearly 6000 more. A body that dribbles in just under that interval would never time out. What is wanted is one budget for the whole exchange, so a clock has to run from before the request is made until the last byte is read.

For that reason I start a Stopwatch at the top of GetJson and name the budget with a constant, RequestTimeoutMilliseconds, set to 6000. The same figure then feeds Timeout, ReadWriteTimeout and the body-reading loop instead of being repeated as a bare number. Timeout keeps its current meaning for GetResponse. ReadWriteTimeout is set to the full budget as a ceiling that applies even to streams whose read limit cannot be changed later.

The body reading moves into a small ReadBody helper that takes the response and the clock. It still decodes with a StreamReader over Encoding.UTF8, exactly as before, but reads into a char buffer in a loop and appends to a StringBuilder. At the top of each pass it computes what is left of the budget. If nothing is left, it throws. Otherwise it sets the response stream's ReadTimeout to the remainder whenever the stream reports CanTimeout. That way the read cannot outlast the overall deadline. ReadWriteTimeout cannot be changed once the request has been submitted, which is why the stream's own ReadTimeout is the place to shrink the limit.

A stalled read shows up as an IOException from the reader. If the clock has passed the budget by then, I turn it into a WebException with WebExceptionStatus.Timeout, keeping the IOException as its inner exception and its message as the message. If the budget has not run out, the IOException is some other transport failure and is rethrown unchanged, just as it would escape ReadToEnd today. When the loop finds the budget exhausted before a read, it throws a WebException with the same Timeout status and a short message of its own. In that case no exception carries a message to reuse.

Choosing WebException with Timeout status is deliberate. A slow GetResponse already produces exactly that, and the existing catch block in GetJson is built around WebException. Because ReadBody is called inside the try, the new exception passes through that catch. Its Response is null, so it is neither treated as a 404 nor closed, and it is simply rethrown. Neither ListServers nor FindServer catches it, so it reaches their callers just like a header timeout does. Callers that already handle a header timeout get a body timeout in the same form, with no new exception type to learn.

One edge case: the last chunk might arrive just before the budget ends, with the final zero-length read still pending when the clock runs out. The loop then reports a timeout even though the body was complete. I accept that. The window is a single loop pass, and treating a response that finishes exactly at the deadline as late is consistent with having a deadline at all.

Other edges stay as they are. An empty body gives one read of zero characters, and ReadBody returns an empty string, just as ReadToEnd would have. The MaxJsonLength limit on the shared serializer is untouched: an oversized response is still read in full, in chunks now, and then rejected by DeserializeObject as before. A 404 still returns null, because that path runs before any body is read. Streams that cannot time out still have ReadWriteTimeout as a per-read ceiling and the loop's check between reads as the overall bound.

The comment above the Timeout line becomes false under this change, so it now explains that Timeout and ReadWriteTimeout both start from the shared budget and that ReadBody shrinks the read limit as time passes. The comment about the raw object graph moves up with the return statement, which now sits directly in the using block for the response. I also amend the file header's description of GetJson and give ListServers and FindServer short summaries. Those summaries state what a caller will now observe: a WebException with Timeout status once the budget is spent, instead of an open-ended wait.

A new System.Diagnostics import is needed for Stopwatch. Everything else used here, including StreamReader, StringBuilder, Encoding.UTF8, WebException and WebExceptionStatus, is already covered by the existing imports. No public signature changes, so SearchBox, LoginForm and Program keep compiling and get the same results for healthy directories.

A test should run a local listener that sends headers immediately and then writes the body a byte at a time with pauses. It should assert that ListServers throws a WebException with Status equal to Timeout in roughly six seconds, not minutes. A second case should have the listener delay the headers by a few seconds and then stall the body, to show the two phases share one budget rather than getting six seconds each. The existing behaviours also need pinning: a fast complete response still maps to the same TSunucu entries, a 404 still makes FindServer return null, and a connection dropped mid-body well inside the budget still surfaces as the original IOException rather than a timeout.

MailSender has its own 15000 ms SmtpClient timeout, which already bounds a synchronous send, so it needs nothing here. The change stays confined to the directory fetch path.

@@ -1,12 +1,14 @@
 /*
  * Looks up chart servers in a JSON directory service over HTTP, and sends mail over SMTP.
  * ListServers searches by query text and FindServer by a number that is checked first. Both build
- * a URL from GetBaseUrl, fetch it through GetJson and map each entry with ToServer. MailSettings
+ * a URL from GetBaseUrl, fetch it through GetJson, which allows 6000 ms for the whole exchange
+ * including the body, and map each entry with ToServer. MailSettings
  * holds the SMTP options that MailSender.Send uses, and Send returns null on success or a message
  * string on failure.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Text;
@@ -32,24 +34,32 @@
         /// </summary>
         private static readonly JavaScriptSerializer serializer = new JavaScriptSerializer { MaxJsonLength = 4194304 };
 
+        /// <summary>
+        /// Budget for one directory lookup in milliseconds. It covers connecting, waiting for the
+        /// headers and reading the whole body, not just GetResponse.
+        /// </summary>
+        private const int RequestTimeoutMilliseconds = 6000;
+
         private static object GetJson(string url)
         {
+            // The clock starts before the request is created so that time spent in GetResponse is
+            // taken off what is left for reading the body.
+            Stopwatch clock = Stopwatch.StartNew();
             HttpWebRequest request = (HttpWebRequest)WebRequest.Create(url);
-            // The 6000 ms limit applies to GetResponse. If it expires, a WebException without a
-            // 404 status is rethrown below.
-            request.Timeout = 6000;
+            // Timeout bounds GetResponse and ReadWriteTimeout bounds each read of the body; both
+            // start from the same budget, and ReadBody shrinks the read limit as time passes. If
+            // either expires, a WebException with status Timeout and no 404 is rethrown below.
+            request.Timeout = RequestTimeoutMilliseconds;
+            request.ReadWriteTimeout = RequestTimeoutMilliseconds;
             request.UserAgent = StringTable.TO();
             request.Accept = StringTable.To();
             try
             {
                 using (WebResponse response = request.GetResponse())
                 {
-                    using (StreamReader reader = new StreamReader(response.GetResponseStream(), Encoding.UTF8))
-                    {
-                        // Returns the serializer's raw object graph: dictionaries for objects,
-                        // arrays for lists, or primitives. Callers unwrap it through JsonHelper.
-                        return serializer.DeserializeObject(reader.ReadToEnd());
-                    }
+                    // Returns the serializer's raw object graph: dictionaries for objects,
+                    // arrays for lists, or primitives. Callers unwrap it through JsonHelper.
+                    return serializer.DeserializeObject(ReadBody(response, clock));
                 }
             }
             catch (WebException ex)
@@ -65,6 +75,51 @@
                 }
                 if (ex.Response != null) { ex.Response.Close(); }
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Reads the body as UTF-8 in chunks. Before each chunk the stream's read limit is set to
+        /// what is left of RequestTimeoutMilliseconds since clock started, so a body that stalls or
+        /// trickles in cannot keep the caller waiting past the budget. Running out of time raises
+        /// a WebException with status Timeout, like a timeout in GetResponse.
+        /// </summary>
+        private static string ReadBody(WebResponse response, Stopwatch clock)
+        {
+            Stream stream = response.GetResponseStream();
+            StringBuilder body = new StringBuilder();
+            char[] buffer = new char[8192];
+            using (StreamReader reader = new StreamReader(stream, Encoding.UTF8))
+            {
+                while (true)
+                {
+                    int remaining = RequestTimeoutMilliseconds - (int)clock.ElapsedMilliseconds;
+                    if (remaining <= 0)
+                    {
+                        throw new WebException("The directory response was not read in time.", WebExceptionStatus.Timeout);
+                    }
+                    if (stream.CanTimeout)
+                    {
+                        stream.ReadTimeout = remaining;
+                    }
+                    int count;
+                    try
+                    {
+                        count = reader.Read(buffer, 0, buffer.Length);
+                    }
+                    catch (IOException ex)
+                    {
+                        // A read that stops because the budget ran out is reported like a timeout
+                        // in GetResponse. Other read failures pass through unchanged.
+                        if (clock.ElapsedMilliseconds < RequestTimeoutMilliseconds) { throw; }
+                        throw new WebException(ex.Message, ex, WebExceptionStatus.Timeout, null);
+                    }
+                    if (count == 0)
+                    {
+                        return body.ToString();
+                    }
+                    body.Append(buffer, 0, count);
+                }
             }
         }
 
@@ -84,6 +139,10 @@
             };
         }
 
+        /// <summary>
+        /// The directory has RequestTimeoutMilliseconds for the whole exchange; if the answer is not
+        /// complete by then, a WebException with status Timeout reaches the caller.
+        /// </summary>
         public static System.Collections.Generic.List<TSunucu> ListServers(TAyar settings, string query)
         {
             // A null query or one under 3 characters after trimming returns an empty list without
@@ -107,6 +166,10 @@
             return servers;
         }
 
+        /// <summary>
+        /// The directory has RequestTimeoutMilliseconds for the whole exchange; if the answer is not
+        /// complete by then, a WebException with status Timeout reaches the caller.
+        /// </summary>
         public static TSunucu FindServer(TAyar settings, string taxNumber)
         {
             // When Master.A rejects the number, null is returned before any network call.
